The zone lookup only answers with a single winning configuration name for a position. When zones overlap, or when a player base sits close to a zone border, there is no way to see which regions actually contain the point, what priority each one gets, or how far inside the border the point lies. The result is that a surprising label cannot be explained without manual geometry. Add a way to list every region that contains a world position. Each entry should carry its configuration name, its priority, whether it counts as a circle or a rectangle, and its distance to the nearest edge. The list should be available both for preloaded regions and straight from the database. Existing lookups must keep returning exactly what they return today.

Today the service reduces a point query to a single string. GetZoneLabelForPoint walks the regions, calls PointInRegion on each one, skips regions whose trimmed ConfigName is empty, scores the lower-cased name through a switch (pvp 100, outposts 80, trader variants 70, pve 60, anything else 10), and keeps the best. The strict greater-than means the first region in list order wins a tie. GetZoneConfigNameForWorldPos wraps this by loading regions from the database first. All information about the other containing regions is thrown away. So is the information about how close the point was to leaving a region.

That loss matters for this program. PlayerListService stores the label of a base position as BaseZone, and the violation checks probably rely on the same kind of labels. If someone asks why a base counts as PvP rather than PvE, the answer depends on which rectangles overlap there and on the priority table. Nothing in the service exposes either. A base a few units inside a border also looks the same as one deep inside a zone, although the first is much more likely to be disputed.

I want a query that returns every containing region as a small result record. Each record holds the region itself, the trimmed configuration name, the priority, whether the region was treated as a circle, and the distance from the point to the nearest border. I nest the record in the service as ZoneHit rather than putting it into the models namespace. It is a query result of this service, not something read from the database.

The geometry must not be duplicated. PointInRegion already holds the subtle rules: negative sizes taken as absolute, non-finite centre or size meaning no match, and a near-zero SizeY turning the region into a circle of radius SizeX. I move that body into a private MeasurePoint. It returns the same containment answer and also reports isCircle and an edge distance through out parameters. PointInRegion becomes a one-line call that discards the extras, so its signature and its public behaviour stay as they are.

The containment test itself has to stay exactly as it is. For the rectangle I keep the comparisons of the absolute offsets against the half-extents, and the edge distance is computed separately as the smaller of the two slacks. For the circle I considered deriving containment from the edge distance, half-extent minus the square root of the squared distance. The square root rounds, though, and a point exactly on the border could change sides. So the test stays on the squared comparison, d2 against hx squared, and the square root is only used for the reported distance.

A NaN in the point coordinates makes every comparison false, as before, and leaves the distance NaN. A non-finite region returns false before any arithmetic, as the old early return did.

The priority table needs a single home too. Otherwise the label and the list could drift apart. I lift it into a public static GetConfigPriority that trims, lower-cases and switches just as the inline code did. It gives 0 for a blank or missing name. Zero sits below the 10 given to any unknown name, so unnamed regions can appear in the list without ever outranking a named one.

FindZonesForPoint then measures each region. It adds a hit for every containing region, named or not, and sorts the hits by priority, highest first, with OrderByDescending. That sort is stable, which is the important part: regions with equal priority keep their list order. Unnamed regions are included on purpose. A point inside only unnamed rectangles gets no label, and seeing those rectangles in the list is exactly what explains it. For the circle, a point on the boundary can produce a distance a hair below zero after the square root, so I clamp the reported distance at 0. Inside points always have finite offsets, so the clamp never meets a NaN. Null or empty region lists give an empty list rather than null, which is friendlier to iterate over.

With that in place, GetZoneLabelForPoint can become a thin consumer: return the ConfigName of the first hit whose name is not empty, otherwise null. I checked that this is the same answer as the old loop. The old loop ignored unnamed regions and kept the first region with the highest score. In the sorted list every named hit has priority 10 or more, so it comes before every unnamed hit. Among named hits the highest priority comes first, and within that priority the earliest region in the input comes first. So the first named hit is exactly the region the old loop would have kept. The returned string is the trimmed name with its original casing, as before. A null or empty regions argument still yields null, because the list is empty and the loop falls through. The comment about unnamed regions moves into the rewritten method so it remains true.

For database callers I add GetZonesForWorldPos next to GetZoneConfigNameForWorldPos. It loads regions for the map and passes them to FindZonesForPoint, and it uses the same mapId default of 1. Like its sibling it hits the database on every call. I note that in both places, and the existing advice to load regions once for many points now names FindZonesForPoint as well. The header comment of the file describes what the class offers, so it gains a sentence about the list query.

A worked example helps. Take region A named "pve" centred at (0,0) with size (100,100), region B named "PvP" centred at (50,0) with size (20,20), in that list order, and the point (60,5). Today PointInRegion accepts both. A scores 60 and B scores 100, so the label is "PvP". With the new code the label is still "PvP". FindZonesForPoint returns B first, with priority 100, rectangle, and edge distance min(20−10, 20−5) = 10. A follows with priority 60 and edge distance min(100−60, 100−5) = 40. So the point sits only 10 units inside the PvP square.

A second example covers the circle. Take a region centred at (100,200) with size (50,0) and the point (130,240). The squared distance is 900 + 1600 = 2500, which is not more than 2500, so the point is inside, as the existing comment says. The hit reports IsCircle true and an edge distance of 50 − 50 = 0. Moving the point to (130,241) makes the squared distance exceed 2500, so there is no hit at all.

Nothing about LoadZoneRegions, LoadZoneConfigNames, the configuration join or ToDouble changes. The database is read the same way and the callers that build a service from a ScumDbService compile unchanged.

Tests should first pin the equivalence. Overlapping regions with different priorities, two equal-priority regions where the first in the list must win, and a point inside only unnamed regions must all give the same label as before. FindZonesForPoint should be tested for order, for the inclusion of unnamed regions at priority 0, for the rectangle and circle edge distances from the examples above, for a point on a circle's border reporting 0, and for a NaN or infinite point giving an empty list. GetConfigPriority should also be checked for case and whitespace insensitivity, so that " Haendler " scores 70.

@@ -3,8 +3,10 @@
  * configuration name applies at a world position. LoadZoneRegions reads every region of one map,
  * then attaches a configuration name by matching configuration_index plus one against
  * configuration ids. PointInRegion tests a point against one region, and GetZoneLabelForPoint
- * picks the highest-priority name among all regions containing it. GetZoneConfigNameForWorldPos
- * chains these, reloading regions from the database on each call.
+ * picks the highest-priority name among all regions containing it. FindZonesForPoint lists every
+ * containing region with its priority, shape and distance to the nearest edge, so overlaps and
+ * near-border positions can be inspected. GetZoneConfigNameForWorldPos and GetZonesForWorldPos
+ * chain these, reloading regions from the database on each call.
  */
 using Microsoft.Data.Sqlite;
 using ScumDBTool.Models;
@@ -16,6 +18,14 @@
     private readonly ScumDbService _db;
 
     public ZoneQueryService(ScumDbService db) => _db = db;
+
+    /// <summary>
+    /// One region containing a queried point. ConfigName is the trimmed configuration name (empty
+    /// when the region has none), Priority the score used to pick a label (0 for unnamed regions),
+    /// IsCircle whether the region was treated as a circle, and EdgeDistance how far the point lies
+    /// inside the nearest border, never negative.
+    /// </summary>
+    public sealed record ZoneHit(ZoneRegion Region, string ConfigName, int Priority, bool IsCircle, double EdgeDistance);
 
     /// <summary>
     /// Lets callers return empty results for a database lacking the zone tables instead of hitting
@@ -167,7 +177,19 @@
     /// &lt;= 30.
     /// </summary>
     public static bool PointInRegion(double wx, double wy, ZoneRegion r)
-    {
+        => MeasurePoint(wx, wy, r, out _, out _);
+
+    /// <summary>
+    /// Shared geometry for PointInRegion and FindZonesForPoint. Returns whether the point is inside;
+    /// isCircle tells the shape used and edgeDistance the distance from the point to the nearest
+    /// border (positive inside, negative outside, NaN when the region is not finite). A point on a
+    /// circle's border may give a value a hair below zero.
+    /// </summary>
+    private static bool MeasurePoint(double wx, double wy, ZoneRegion r, out bool isCircle, out double edgeDistance)
+    {
+        isCircle = false;
+        edgeDistance = double.NaN;
+
         var cx = r.LocationX;
         var cy = r.LocationY;
         var hx = Math.Abs(r.SizeX);
@@ -177,16 +199,25 @@
         if (!double.IsFinite(cx) || !double.IsFinite(cy) || !double.IsFinite(hx) || !double.IsFinite(hy))
             return false;
 
+        var dx = wx - cx;
+        var dy = wy - cy;
+
         // A near-zero SizeY makes the region a circle of radius SizeX: with size (50,0) and centre
         // (100,200), point (130,240) gives 30²+40² = 2500 <= 2500, so it is inside.
         if (hy < 1e-6)
         {
-            var dx = wx - cx;
-            var dy = wy - cy;
-            return dx * dx + dy * dy <= hx * hx;
-        }
-
-        return Math.Abs(wx - cx) <= hx && Math.Abs(wy - cy) <= hy;
+            isCircle = true;
+            var d2 = dx * dx + dy * dy;
+            edgeDistance = hx - Math.Sqrt(d2);
+            // Containment stays on squared distances so rounding in the square root cannot move a
+            // point across the border.
+            return d2 <= hx * hx;
+        }
+
+        var ax = Math.Abs(dx);
+        var ay = Math.Abs(dy);
+        edgeDistance = Math.Min(hx - ax, hy - ay);
+        return ax <= hx && ay <= hy;
     }
 
     /// <summary>
@@ -194,40 +225,61 @@
     /// </summary>
     public static string? GetZoneLabelForPoint(double wx, double wy, IReadOnlyList<ZoneRegion>? regions)
     {
+        // Regions without a configuration name never win, so a point inside only unnamed regions
+        // returns null. FindZonesForPoint orders by priority and keeps list order on a tie, so the
+        // first named hit is the first highest-priority region; its trimmed name keeps its
+        // original casing.
+        foreach (var hit in FindZonesForPoint(wx, wy, regions))
+        {
+            if (hit.ConfigName != "")
+                return hit.ConfigName;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Priority of a configuration name when regions overlap. Names are trimmed and compared
+    /// lower-cased: pvp 100, outposts 80, trader variants 70, pve 60, anything else 10. A blank or
+    /// missing name gives 0, below every named configuration.
+    /// </summary>
+    public static int GetConfigPriority(string? configName)
+    {
+        var name = (configName ?? "").Trim();
+        if (name == "") return 0;
+
+        return name.ToLowerInvariant() switch
+        {
+            "pvp" => 100,
+            "outposts" or "outpost" => 80,
+            "händler" or "haendler" or "trader" => 70,
+            "pve" => 60,
+            _ => 10
+        };
+    }
+
+    /// <summary>
+    /// Every region containing the point, highest priority first. Regions with equal priority keep
+    /// their list order, so the first named entry is the label GetZoneLabelForPoint returns.
+    /// Unnamed regions are included with priority 0 to show why a point got no label.
+    /// </summary>
+    public static List<ZoneHit> FindZonesForPoint(double wx, double wy, IReadOnlyList<ZoneRegion>? regions)
+    {
+        var hits = new List<ZoneHit>();
         if (regions == null || regions.Count == 0)
-            return null;
-
-        string? best = null;
-        var bestScore = int.MinValue;
+            return hits;
 
         foreach (var r in regions)
         {
-            if (!PointInRegion(wx, wy, r)) continue;
+            if (!MeasurePoint(wx, wy, r, out var isCircle, out var edge)) continue;
             var name = (r.ConfigName ?? "").Trim();
-            // Regions without a configuration name never win, so a point inside only unnamed
-            // regions returns null.
-            if (name == "") continue;
-
-            // Scores compare lower-cased names: pvp 100, outposts 80, trader variants 70, pve 60,
-            // anything else 10. The strict greater-than keeps the first region in list order on a
-            // tie, and the returned name keeps its original casing.
-            var score = name.ToLowerInvariant() switch
-            {
-                "pvp" => 100,
-                "outposts" or "outpost" => 80,
-                "händler" or "haendler" or "trader" => 70,
-                "pve" => 60,
-                _ => 10
-            };
-
-            if (score > bestScore)
-            {
-                bestScore = score;
-                best = name;
-            }
-        }
-
-        return best;
+            // A point exactly on a circle's border can come out a hair negative after the square
+            // root, so the reported distance is clamped at zero.
+            hits.Add(new ZoneHit(r, name, GetConfigPriority(name), isCircle, Math.Max(0, edge)));
+        }
+
+        // OrderByDescending is a stable sort, which keeps the first-in-list-wins rule on ties.
+        return hits.OrderByDescending(h => h.Priority).ToList();
     }
 
     /// <summary>
@@ -236,9 +288,18 @@
     public string? GetZoneConfigNameForWorldPos(double x, double y, int mapId = 1)
     {
         // Queries the database on every call; to check many points, load regions once and call
-        // GetZoneLabelForPoint.
+        // GetZoneLabelForPoint or FindZonesForPoint.
         var zones = LoadZoneRegions(mapId);
         return GetZoneLabelForPoint(x, y, zones);
+    }
+
+    /// <summary>
+    /// Alle Zonen an einer Weltkoordinate (x,y), höchste Priorität zuerst; leer wenn keine Zone gefunden.
+    /// </summary>
+    public List<ZoneHit> GetZonesForWorldPos(double x, double y, int mapId = 1)
+    {
+        // Like GetZoneConfigNameForWorldPos this reloads regions from the database on every call.
+        return FindZonesForPoint(x, y, LoadZoneRegions(mapId));
     }
 
     /// <summary>
